Opening the XML of a comprobante a second time fails if the copy from the first time is still open in a program that locks it, as some editors do. Rewriting the file throws, the error reaches the screen, and the old copy is left writable. When the bytes are the same, there is nothing to rewrite and the existing copy should be used as it is. When they differ, the XML should be saved under another name next to it. Only if no name can be used should the error surface. The user should always be able to view the XML.

Today `XmlParaVer` always writes `{uuid}.xml` into the "Ver" folder. If the file already exists, it first sets its attributes to `FileAttributes.Normal`, because a read-only file would make `WriteAllBytesAsync` throw. Then it writes the bytes, marks the file `ReadOnly` again and returns the path. Both bridges await this call, so any exception from the write goes straight back to whoever asked to see the XML.

The weak spot is the second open of the same UUID. The first copy is handed to some external viewer or editor. If that program still holds the file with a sharing mode that denies writing, `File.WriteAllBytesAsync` cannot open it with `FileMode.Create` and throws an `IOException`. The method has already cleared the read-only attribute by then, so besides failing it leaves the old copy writable, which breaks its own promise. Nothing tries another name and nothing checks whether a write is needed at all.

In practice the content for a given UUID almost never changes; it is the same stored XML. Take uuid X with X.xml locked by an editor and `contenido` identical to what is on disk. Today the attribute becomes Normal, the write throws and the user gets an error for a file that already says exactly what they want to see. With the new code, a comparison finds the same length and the same bytes, and the method returns the path of X.xml without touching it. The caller opens the same path as before.

For the rarer case where the bytes really differ and X.xml is locked, the write fails. The catch then moves on to X-1.xml and, if needed, X-2.xml, and so on. A small constant caps the number of attempts. With a cap of 5 the names tried are X.xml and X-1.xml through X-4.xml. If the fifth attempt also fails, the filter no longer matches and the exception propagates as it does today. The existing behaviour stays the outcome of last resort, not something silently swallowed. The limit keeps a folder that cannot be written at all from looping forever. The suffixed copies live in the same folder, so `Limpiar` removes them after a day like any other file there.

I considered other approaches. One is to delete the old file before writing, but a locked file cannot be deleted either. Another is to always write a fresh, unique name, such as a GUID per call. That would make the path unpredictable and break the simple `{uuid}.xml` lookup that existing tests rely on. It would also pile up a new copy on every click. Retrying the same name after a delay is another option, but it does not help, because the lock lasts as long as the editor stays open. Comparing first and falling back to suffixed names keeps the normal path exactly as it is and only changes behaviour when something is actually in the way.

The comparison happens at the top of each attempt, not only the first. If X-1.xml already exists from an earlier run with the right bytes, it is reused instead of rewritten. The comparison checks `FileInfo.Length` before reading, so a mismatched file is rejected without loading it. Any `IOException` or `UnauthorizedAccessException` while reading counts as "different". An exclusive lock that blocks even reading then leads to the write attempt, which fails and moves on to the next name. I compare with `AsSpan().SequenceEqual`, which works on the two byte arrays directly.

The write itself moves into its own helper, so the loop stays readable. The helper keeps the existing comment about the read-only attribute. It also fixes the attribute leak. When the file existed and the write throws, it puts `ReadOnly` back before rethrowing. `FileMode.Create` truncates only after the open succeeds, and a sharing violation happens at the open. So the old content is still intact when the attribute is restored. The `catch when (existia)` filter leaves failures on a brand-new file alone, because there is no earlier state to restore.

The exception filter puts parentheses around the type pattern: `(ex is IOException or UnauthorizedAccessException) && intento < IntentosXml`. That makes the reading unambiguous and matches the `IOException or UnauthorizedAccessException` pair the rest of the class already treats as "something has it open".

One side effect is worth noting. When an identical copy is reused, its last write time is not refreshed. The next start-up cleanup may therefore delete it even though it was opened recently. If the viewer still holds a lock, `File.Delete` fails and the file is left for the next run, which `Borrar` already allows for. If there is no lock, the viewer has probably already loaded the content. A later `XmlParaVer` simply writes the file again. I accept this rather than touching timestamps on a file another process may hold.

The doc comment on `XmlParaVer` needs to describe the reuse and the suffixed names. Callers can receive a path that is not `{uuid}.xml`, and the comment should say so. Both bridges use the returned path instead of building it themselves, so they probably need no change. The two tests that read `{uuid}.xml` directly still pass. In a test nothing holds the file, so either the write succeeds on the plain name or the bytes already match there.

Tests should pin down several cases. A second call with the same bytes leaves the last write time of `{uuid}.xml` unchanged and returns the same path. With `{uuid}.xml` held open by a `FileStream` using `FileShare.None` and different bytes, the call returns `{uuid}-1.xml` with the new content, and the locked file is still read-only afterwards. With every candidate name locked, the call throws an `IOException`. A read-only copy whose content differs and is not locked is still overwritten under its own name, exactly as before.

@@ -14,6 +14,10 @@
 
     static string Anterior => Path.Combine(Path.GetTempPath(), "XMLAuditorPro");
 
+    // How many names XmlParaVer tries ({uuid}.xml, then {uuid}-1.xml, ...) before giving up when
+    // the previous copies are locked.
+    const int IntentosXml = 5;
+
     public static string Carpeta(string nombre)
     {
         string carpeta = Path.Combine(Raiz, nombre);
@@ -23,23 +27,34 @@
 
     /// <summary>
     /// El XML que se abre para verlo. Se deja de solo lectura; si ya existía, primero se le
-    /// quita ese atributo para poder reescribirlo.
+    /// quita ese atributo para poder reescribirlo. Si ya tiene el mismo contenido se reutiliza
+    /// tal cual, y si la copia anterior sigue abierta y no se deja reescribir, se guarda con
+    /// otro nombre ({uuid}-1.xml, {uuid}-2.xml, ...).
     /// </summary>
     public static async Task<string> XmlParaVer(Guid uuid, byte[] contenido)
     {
-        string ruta = Path.Combine(Carpeta("Ver"), $"{uuid}.xml");
+        string carpeta = Carpeta("Ver");
+        string ruta = Path.Combine(carpeta, $"{uuid}.xml");
 
-        if (File.Exists(ruta))
+        for (int intento = 1; ; intento++)
         {
-            // A read-only file makes WriteAllBytesAsync throw, so the attribute is cleared before
-            // overwriting.
-            File.SetAttributes(ruta, FileAttributes.Normal);
+            if (await TieneContenido(ruta, contenido))
+            {
+                // Nothing to write, so a copy still open in a viewer is not touched.
+                return ruta;
+            }
+
+            try
+            {
+                await Escribir(ruta, contenido);
+                return ruta;
+            }
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && intento < IntentosXml)
+            {
+                // Whatever has the previous copy open keeps it locked; the next name is tried.
+                ruta = Path.Combine(carpeta, $"{uuid}-{intento}.xml");
+            }
         }
-
-        await File.WriteAllBytesAsync(ruta, contenido);
-        File.SetAttributes(ruta, FileAttributes.ReadOnly);
-
-        return ruta;
     }
 
     /// <summary>
@@ -127,4 +142,55 @@
             }
         });
     }
+
+    /// <summary>
+    /// Si en la ruta ya hay un archivo con exactamente esos bytes. Si no se puede leer, se
+    /// toma como distinto.
+    /// </summary>
+    static async Task<bool> TieneContenido(string ruta, byte[] contenido)
+    {
+        try
+        {
+            var info = new FileInfo(ruta);
+            if (!info.Exists || info.Length != contenido.Length)
+            {
+                return false;
+            }
+
+            byte[] actual = await File.ReadAllBytesAsync(ruta);
+            return actual.AsSpan().SequenceEqual(contenido);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reescribe el archivo y lo deja de solo lectura. Si no se pudo escribir, una copia que ya
+    /// existía vuelve a quedar de solo lectura.
+    /// </summary>
+    static async Task Escribir(string ruta, byte[] contenido)
+    {
+        bool existia = File.Exists(ruta);
+
+        if (existia)
+        {
+            // A read-only file makes WriteAllBytesAsync throw, so the attribute is cleared before
+            // overwriting.
+            File.SetAttributes(ruta, FileAttributes.Normal);
+        }
+
+        try
+        {
+            await File.WriteAllBytesAsync(ruta, contenido);
+        }
+        catch when (existia)
+        {
+            File.SetAttributes(ruta, FileAttributes.ReadOnly);
+            throw;
+        }
+
+        File.SetAttributes(ruta, FileAttributes.ReadOnly);
+    }
 }
